A level's filename can point at a text file inside a Resources folder, such as "Resources/Levels/One.txt". That is found while the project folder is on disk, but the resource fallback looks the same string up unchanged and fails, so the level cannot load in a built player. One filename should work in both situations. Names that load today must keep loading the same text, and a level that truly does not exist must still raise the same error.

Load has two sources for the layout text. If the file exists on disk it is opened directly, and otherwise m_Filename is handed to Resources.Load exactly as it stands. Those two lookups use different naming rules. A path on disk needs its folder and its extension, while Resources.Load wants a name relative to a Resources folder and without the extension. A level author who types one value into m_Filename can therefore satisfy one lookup or the other, but not both for the same asset. In a player the project's assets are packed, so the disk branch normally finds nothing and the fallback is what counts. CLevelDesigner calls Load and then parses m_Layout, so a failure here stops the level from being built.

Take "Resources/Levels/One.txt". With the project on disk, the file is found and read. Without it, the present fallback asks for a resource called "Resources/Levels/One.txt", gets null and throws "File not found: Resources/Levels/One.txt". With the new lines that first request still returns null, but a second one asks for "Levels/One", which is the name the packed asset has, and its text is used. For "Levels/One" the first request already succeeds, so the second is never made.

I keep the literal name as the first attempt instead of always translating it. An asset name may contain a dot: "Levels/World.1" would become "Levels/World" if it were always stripped, and a level that loads today would break or pick up the wrong text. A second filename field for the resource would also work, but it gives authors two values to keep in step and leaves existing assets unfixed until somebody fills it in. Deriving the name needs no new data.

The translation has a few details to get right. The Resources folder must match as a whole path segment, so "MyResources/One.txt" only loses its extension and becomes "MyResources/One". Putting a slash in front before searching lets a leading "Resources/" match by the same rule as one deeper in the path. Backslashes are turned into forward slashes, because Resources.Load expects the latter. If a path holds several Resources folders I cut after the last one, which is probably the sensible reading, though nested folders are rare enough that it should be confirmed in the editor. The exception keeps reporting m_Filename as typed, since that is the value an author can go and correct.

Tests should pin down that "Resources/Levels/One.txt", "Art/Resources/Levels/One.txt" and "Levels/One.txt" all reach the resource "Levels/One" when no file is on disk, and that a dotted asset name is still found by its literal name. They should also check that a name matching nothing throws with the same message. The comment on the fallback has to describe both attempts, and m_Filename deserves a short summary saying which forms it accepts.

@@ -57,6 +57,10 @@
 
 		public CAmmo[] m_Ammo;
 		
+		/// <summary>
+		/// Layout file relative to the data path, e.g. "Resources/Levels/One.txt", or the plain
+		/// name of a TextAsset resource, e.g. "Levels/One".
+		/// </summary>
 		public string m_Filename;
 		
 		public int m_Width = 0;
@@ -151,6 +155,22 @@
 			m_TutorialSeen = PlayerPrefs.GetInt( id+"_tutorialseen", 0 ) == 1;
 		}
 		
+		/// <summary>
+		/// Turns a file path such as "Resources/Levels/One.txt" into the name Resources.Load
+		/// expects for the same asset, "Levels/One".
+		/// </summary>
+		private static string GetResourceName(string filename) {
+			const string folder = "Resources/";
+			string path = filename.Replace('\\', '/');
+
+			// The added slash makes a leading folder match too, but only as a whole segment.
+			int start = ("/" + path).LastIndexOf("/" + folder, StringComparison.Ordinal);
+			if ( start >= 0 ) {
+				path = path.Substring(start + folder.Length);
+			}
+			return Path.ChangeExtension(path, null);
+		}
+
 		public void Load() {
 			FileInfo file = null;
 			TextReader reader = null;
@@ -159,9 +179,12 @@
 			if ( file != null && file.Exists == true )
 					reader = file.OpenText();
 			else {
-				// Falls back to a resource at the same name without the data path prefix; a
-				// missing resource throws.
+				// Falls back to a resource, first at the same name without the data path prefix,
+				// then at the name derived from the file path; a missing resource throws.
 				var resource = (TextAsset) Resources.Load(m_Filename, typeof(TextAsset));
+				if ( resource == null ) {
+					resource = (TextAsset) Resources.Load(GetResourceName(m_Filename), typeof(TextAsset));
+				}
 				if ( resource == null ) {
 					throw new Exception("File not found: " + m_Filename);
 				}
